In the sentinels form, a hospital's sites can only be reached by stepping through the navigator one record at a time. With more than a handful of sites, finding one means paging until its name comes up, and nothing shows which sites exist.

The navigator bar should offer a list of the selected hospital's sites, sorted by name, and picking one should bring up its record. The list should always show the current record, follow saves and deletions, and be unavailable when there are no sites or while a new record is being entered. Existing navigation, saving and deletion should keep working as they do now.

The form loads its rows into a binding source, filters them with GetFilter_HospitalCode and leaves the user with the binding navigator. The stock buttons of such a navigator go to the first, previous, next or last record. None of them takes a site name, so the only way to a particular site is to page until it appears, and the form never shows the user the whole set of names.

I want a drop-down on the navigator bar itself. It belongs next to the buttons it complements, and a ToolStripComboBox can be added to the bar's Items in code, so the designer layout of the tab pages is left alone. I add it right after InitBindingNavigator has run, because that call probably wires up the standard items and I would rather not have an unfamiliar one present while it does so. The toolstrip then owns the item and disposes it along with itself.

The source for the list is the binding source, not the data table behind it. The filter already restricts the binding source to the selected hospital, so enumerating its DataRowView objects yields exactly the records the navigator can reach. Reading the table would mean repeating the hospital condition, and the two could drift apart.

Sorting is where the list and the navigator part ways. I could keep the list in navigator order and treat the selected index as the position, which is less code, but a list in load order is poor for finding a name. So each entry keeps its DataRow beside its name, and the position is looked up when the user picks. Matching on the row also keeps entries distinct if two sites ever share a name.

Take a hospital whose rows load as Ward C, Ward A, Ward B, with the form on Ward C at position 0. Today reaching Ward B takes two presses of the next button, with Ward A in between. With the list, the entries read Ward A, Ward B, Ward C; picking Ward B finds its row at position 2 and sets the binding source's Position to 2 directly. Using the list index instead would have given 1 and opened Ward A, which is why the lookup matters.

Selection has to work in both directions. When the user picks an entry, the record changes; when the record changes by any other route, the entry must follow. UpdateCurrentRecord is the natural place for the second half, since the save and delete hooks and the load handler already end by calling it, and its purpose is to bring the form in line with the current record. It selects the entry whose row is the current row, and clears the selection if there is none.

That two-way link could loop if I listened for every index change. SelectionChangeCommitted on the inner ComboBox is raised only for a choice made by the user, so selecting an entry from code does not come back as a request to move. It also avoids jumping from record to record while someone arrows through the open list. The alternative is SelectedIndexChanged with a guard flag, which is one more piece of state to keep right.

Before moving, the handler calls Validate on the form, as the stock navigator does before acting on its own buttons. A toolstrip does not normally cause validation of the control that had focus, so without this a half-typed value might not reach its binding. If validation refuses, the position stays put and UpdateCurrentRecord sets the list back to the record actually on screen, so the list never names a site other than the one displayed.

New records need care. Setting a position while a freshly added row is pending makes the binding source end the edit on that row, and an incomplete row may well break a column constraint. I therefore disable the list while BindingNavigatorCurrentIsNew is true. The user completes or abandons the new record through the existing buttons, and saving it brings the list back with the new site in it. That relies on the method returning false once the save has finished, which is very likely but should be checked.

The pending row also has no name yet, so an entry for it would be an empty line. The list skips any row whose name is null or blank. Such a row is still reachable with the navigator, and when it is current the list simply shows no selection. Reading the value through the DataRowView indexer and ToString makes a database null come out as empty text, where a typed property could throw.

The contents only need rebuilding when the set of names can change: after loading, after a save, which may add or rename a site, and after a delete. In those places I rebuild first and let the UpdateCurrentRecord call that follows pick the entry. Plain moves only change the selection. The consequence is that a renamed site keeps its old label until it is saved, which seems right to me, since until then the new name is only a draft.

With no sites for the hospital, UpdateCurrentRecord already takes the branch that disables the tab pages. The list is disabled in that same branch, and its rebuild leaves it empty. Deleting the last site goes through the same path: the rebuild finds no rows, there is no current row, and the selection is cleared.

The list needs some hint of what it holds, and I do not want an untranslated string on the form. The caption of lblSiteNameCode already names the field, so the tooltip takes its text when the form loads, by which time any translation of the captions has probably been applied. Nothing changes for callers: the main menu opens this form through HEP_Form_sentinels.DefaultShowDialog, and the parameterless constructor stays as it is.

A test should load three sites out of name order and check that the entries are sorted, that picking each one makes its own row current, and that stepping with the navigator moves the selection. It should also cover renaming and saving, deleting down to zero, and adding a record, where the list must be disabled. One point to check by hand is unsaved changes on an existing record: if the base form prompts when its own buttons are pressed, the same prompt should be confirmed for a pick from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,39 @@
 	/// </summary>
 	public partial class HEP_Form_sentinels : HEP_Form_sentinels_T
 	{
+		#region Site list
+
+		/// <summary>
+		/// One entry of the site list: the row of a site and the name shown for it
+		/// </summary>
+		private sealed class SiteItem
+		{
+			public SiteItem(DataRow row, string name)
+			{
+				Row = row;
+				Name = name;
+			}
+
+			public DataRow Row { get; private set; }
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Text displayed by the combo box
+			/// </summary>
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// Drop-down list of the navigator bar, used to go straight to a site of the selected hospital
+		/// </summary>
+		private readonly ToolStripComboBox sitePicker = new ToolStripComboBox();
+
+		#endregion
+
 		#region Constructor and Destructor
 
 		/// <summary>
@@ -18,6 +52,7 @@
 		{
 			InitializeComponent();
 			InitBindingNavigator(bindingNavigator, TableAdapterManager, quareDorNetHEPDataSet);
+			InitSitePicker();
 		}
 		#endregion
 
@@ -36,6 +71,8 @@
 		/// </summary>
 		protected override void OnBindingNavigatorAfterSave()
 		{
+			// A save can add a site or rename one.
+			RefreshSiteList();
 			UpdateCurrentRecord();
 		}
 
@@ -68,6 +105,7 @@
 		/// </summary>
 		protected override void OnBindingNavigatorAfterDelete()
 		{
+			RefreshSiteList();
 			UpdateCurrentRecord();
 		}
 
@@ -90,6 +128,27 @@
 		#endregion
 
 		#region Form and controls Events
+
+		/// <summary>
+		/// Goes to the site picked by the user in the site list
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void sitePicker_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			SiteItem site = sitePicker.SelectedItem as SiteItem;
+			if (site == null) return;
+
+			// The tool strip does not validate the control being left, so it is done here before moving.
+			int position = Validate() ? FindSitePosition(site.Row) : -1;
+			if (position >= 0)
+			{
+				tblsentinelsBindingSource.Position = position;
+			}
+
+			// If the move did not take place, the list goes back to the record on screen.
+			UpdateCurrentRecord();
+		}
 
 		/// <summary>
 		/// Loads form data
@@ -110,6 +169,9 @@
 			tblsentinelsBindingSource.Filter = GetFilter_HospitalCode();
 			txtHospitalCode.Text = Global.SelectedHospitalCode;
 
+			sitePicker.ToolTipText = lblSiteNameCode.Text;
+			RefreshSiteList();
+
 			tabPages.ShowAll();
 			UpdateCurrentRecord();
 		}
@@ -117,6 +179,60 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the site list at the end of the navigator bar
+		/// </summary>
+		private void InitSitePicker()
+		{
+			sitePicker.DropDownStyle = ComboBoxStyle.DropDownList;
+			sitePicker.AutoSize = false;
+			sitePicker.Width = 220;
+			// Raised only for a choice made by the user, not when the selection is set by code.
+			sitePicker.ComboBox.SelectionChangeCommitted += sitePicker_SelectionChangeCommitted;
+
+			bindingNavigator.Items.Add(new ToolStripSeparator());
+			bindingNavigator.Items.Add(sitePicker);
+		}
+
+		/// <summary>
+		/// Rebuilds the site list, sorted by name, from the rows left by the hospital filter
+		/// </summary>
+		private void RefreshSiteList()
+		{
+			// Rows without a name, such as a record being created, have nothing to show in the list.
+			SiteItem[] sites = tblsentinelsBindingSource.Cast<DataRowView>()
+				.Select(a => new SiteItem(a.Row, a["s_name_code"].ToString()))
+				.Where(a => !string.IsNullOrWhiteSpace(a.Name))
+				.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase)
+				.ToArray();
+
+			sitePicker.Items.Clear();
+			sitePicker.Items.AddRange(sites);
+		}
+
+		/// <summary>
+		/// Position of a row in the binding source, or -1 if it is no longer there
+		/// </summary>
+		private int FindSitePosition(DataRow row)
+		{
+			for (int i = 0; i < tblsentinelsBindingSource.Count; i++)
+			{
+				if (((DataRowView)tblsentinelsBindingSource[i]).Row == row) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the current record in the site list, or nothing if the list has no entry for it
+		/// </summary>
+		private void SelectCurrentSite()
+		{
+			DataRowView current = tblsentinelsBindingSource.Current as DataRowView;
+			sitePicker.SelectedItem = current == null
+				? null
+				: sitePicker.Items.Cast<SiteItem>().FirstOrDefault(a => a.Row == current.Row);
+		}
 
 		/// <summary>
 		/// Validation rules
@@ -141,7 +257,7 @@
 		}
 
 		/// <summary>
-		/// Shows the selected hospital code and enables the tab pages only when there is data, when <see cref="Form"/> is loaded or the current record is changed
+		/// Shows the selected hospital code, enables the tab pages only when there is data and aligns the site list, when <see cref="Form"/> is loaded or the current record is changed
 		/// </summary>
 		private void UpdateCurrentRecord()
 		{
@@ -154,11 +270,15 @@
 			if (BindingNavigatorHasData())
 			{
 				tabPages.SetEnabled(true);
+				// Leaving a new record through the list would commit it while still incomplete.
+				sitePicker.Enabled = !BindingNavigatorCurrentIsNew();
 			}
 			else
 			{
 				tabPages.SetEnabled(false);
-			}
+				sitePicker.Enabled = false;
+			}
+			SelectCurrentSite();
 		}
 
 		#endregion
